Long comments on the friend comment panel are hard to read. The comment text always goes on a single row, and when it is too wide for that row its characters are squeezed narrower until it fits, so the longest posts suffer most. A comment that does not fit on one row at normal size should be shown on two rows instead, and squeezed only if two rows are still not enough. Comments that already fit, and comments that contain their own line breaks, should look exactly as they do today, as should the name and time.

The panel draws three texts: the name, the post time and the comment. The name and time have fixed sizes, 13 and 12. The comment is different: draw asks IRes2DManager.getStringSafeSize_Width for a size, passing 12f as the wanted size and 380f as the available width, and hands the answer to drawText as the character width, while the height stays at 12. There is one row, at y + 90, whatever the length.

Going by its name and arguments, the measuring call probably returns the full size when the string fits and a smaller one in proportion when it does not. The consequence is that a long post becomes a strip of thin, full-height letters. Nothing in draw limits how thin they get, so the posts with the most to say are the least legible. The cause is simply that the only remedy for width is squeezing.

Using a second row is the natural remedy. Cutting the text with an ellipsis would lose what somebody wrote, and scrolling it sideways would need a timer and a rule for when to start. Allowing any number of rows would need a panel that grows, and the panel is a sprite of a fixed sequence, so whatever stacks the panels probably counts on one height. Two rows are a modest step that keeps the panel as it is.

For the vertical placement I keep the block roughly where the single row sits. One row of height 12 at y + 90 covers 90 to 102. Two rows starting at y + 84 with a pitch of 14 cover 84 to 96 and 98 to 110, so the centre moves by only one pixel. The time starts at y + 58 with height 12 and ends near 70, which leaves clear space above. The lower edge still has to be checked against the panel art on screen, since the second row reaches eight pixels further down than the text does now.

To decide whether something fits I reuse the same measuring call rather than estimating from the character count. Comments can mix full-width and half-width characters, so a count would be wrong for one or the other. A string fits when the returned size is at least the full size. That rests on my reading of the call, so I want a safe outcome if it is mistaken: when not even one character is reported as fitting, the comment stays in one piece and is drawn as it is now.

Finding the break means finding the longest prefix that fits. Width grows with length, so a binary search does this in a handful of measurements instead of one per character. The whole string is already known not to fit at that point, which gives the search a valid upper end and guarantees that the character just after the prefix exists.

Where to break inside that prefix depends on the text. If there is a space at or before the limit, and what follows the space still fits on the second row, I break there so that a word stays whole. I do not take any space unconditionally: a Japanese comment may have a single space after a short greeting, and breaking there would leave two characters above and an overfull row below. In that case the break falls at the last character that fits.

There is also the comment that is too long even for two rows. Filling the first row and pushing the remainder onto the second would be a poor choice, because the second row could be squeezed almost as badly as the single row is today. When the remainder does not fit, I split at half the character count, so that both rows carry a similar load. Both rows are then drawn with the smaller of their two sizes, since two different letter widths in one comment would look like a mistake.

Take a comment of 40 full-width characters, and suppose each is 12 wide at full size. It measures 480 against 380, so today it is drawn at a width of about 9.5 on one row. With the new behaviour 31 characters fit, at 372, and the remaining 9 go on the second row, both at 12. For the user's own post at x 10 and y 200, the present text is at (120, 290); the new rows are at (120, 284) and (120, 298), each with its gray shadow one pixel right and down.

Now take 80 such characters, 960 wide. Today the width drops to about 4.75. The prefix search again stops at 31, the 49 left over measure 588 and do not fit, so the break moves to 40. Each row is 480 wide and both are drawn at about 9.5, twice what the reader gets now. A comment of 10 such characters measures 120, stays on one row, and is drawn at y + 90 with the size the measuring call returns, as before.

A few inputs need care. A null or empty comment is passed through untouched, so the measuring and drawing calls receive what they receive today. A comment with its own newline also stays in one piece, because stacking further rows on top of breaks of unknown number could overlap. A break must not separate the two halves of a surrogate pair, so it steps back by one when it would. Whitespace at the break is trimmed, and if that leaves either row blank the split is pointless and the comment stays whole.

The split is worked out on the first draw and then kept, because the comment text is set when the object is built and the search is wasteful to repeat every frame. I do it in draw rather than in updete because draw is where measuring happens now, and text measurement may depend on being in the drawing phase. The size of each row is still measured on every draw, so that part behaves as it does at present.

With two rows, the paired gray and black drawText calls would have to appear yet again, each pair with offsets that must agree by hand. I move that pair into one helper that takes the position of the black text and derives the shadow from it. The name keeps 115 and 18, the time keeps 110 and 58, and both keep their sizes, so they land where they do now. The helper takes the width as a float, which the comment already passes to drawText, and no public member changes its signature.

Tests should pin down the splitting, since that is where the decisions are. The useful cases are a comment that just fits, one a single character too wide, a space near the limit, a lone space near the start, a text too long for two rows, a newline, an empty string, and an emoji straddling the break. In each split case the rows joined together should give back the original apart from whitespace at the break. The panel itself needs a look on screen with one-row and two-row comments, for both the x 10 and the x 60 placement.

@@ -3,7 +3,8 @@
  * sprite panel with a unit thumbnail and shadowed text. createObject fills in the data. updete
  * must run before draw shows anything, because it creates the panel sprite and the thumbnail on
  * first call. setPos places the panel at x 10 for the local user's own posts and at x 60 for
- * everyone else's.
+ * everyone else's. A comment too wide for one row at full size is drawn on two rows, and is
+ * squeezed only if two rows are not enough.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 /// </summary>
 public class CommentObject
 {
+	private const float COMMENT_SIZE		= 12f;	//コメントの文字サイズ
+	private const float COMMENT_WIDTH		= 380f;	//コメント1行の最大幅
+	private const float COMMENT_Y			= 90f;	//1行表示の位置
+	private const float COMMENT_TWO_ROW_Y	= 84f;	//2行表示の1行目の位置
+	private const float COMMENT_ROW_HEIGHT	= 14f;	//2行表示の行間隔
+
 	private SpriteAnimeObject m_base			= null;
 
 	private string m_name;				//名前
@@ -22,6 +29,7 @@
 	/// </summary>
 	public string m_sort_time;			//ソート用
 	private string m_comment;			//コメント
+	private string[] m_comment_rows = null;	//表示行ごとのコメント(初回描画時に作成)
 	private int m_id;					//ユーザID
 	public Vector2 m_pos = new Vector2(0, 0);
 
@@ -104,9 +112,88 @@
 		}
 	}
 
+	/// <summary>
+	/// コメントが通常サイズで1行に収まるか
+	/// </summary>
+	private static bool fitsCommentRow(string text)
+	{
+		return IRes2DManager.getStringSafeSize_Width(text, COMMENT_SIZE, COMMENT_WIDTH) >= COMMENT_SIZE;
+	}
+
+	/// <summary>
+	/// Returns the index at which the second row starts, for a comment that does not fit on one
+	/// row. Returns 0 if not even one character fits.
+	/// </summary>
+	private static int findCommentBreak(string comment)
+	{
+		// Binary search for the longest prefix that fits.
+		int fit = 0;
+		int over = comment.Length;
+		while(over - fit > 1)
+		{
+			int middle = (fit + over) / 2;
+			if(fitsCommentRow(comment.Substring(0, middle)))
+			{
+				fit = middle;
+			}
+			else
+			{
+				over = middle;
+			}
+		}
+		if(fit == 0)
+		{return 0;}
+
+		// Too long even for two rows: share the text evenly between them.
+		if(!fitsCommentRow(comment.Substring(fit)))
+		{
+			fit = comment.Length / 2;
+		}
+		else
+		{
+			// Break at a space only if the rest still fits on the second row.
+			int space = comment.LastIndexOf(' ', fit);
+			if(space > 0 && fitsCommentRow(comment.Substring(space + 1)))
+			{
+				fit = space;
+			}
+		}
+		// Keeps both halves of a surrogate pair on the same row.
+		return (fit > 0 && char.IsHighSurrogate(comment[fit - 1])) ? fit - 1 : fit;
+	}
+
+	/// <summary>
+	/// コメントを表示行(1行か2行)に分割
+	/// </summary>
+	private static string[] splitComment(string comment)
+	{
+		// Text with its own line breaks stays in one piece.
+		if(!string.IsNullOrEmpty(comment) && comment.IndexOf('\n') < 0 && !fitsCommentRow(comment))
+		{
+			int index = findCommentBreak(comment);
+			string first = comment.Substring(0, index).TrimEnd();
+			string second = comment.Substring(index).TrimStart();
+			if(first.Length > 0 && second.Length > 0)
+			{
+				return new string[] { first, second };
+			}
+		}
+		return new string[] { comment };
+	}
+
 	public void main()
 	{
 
+	}
+
+	/// <summary>
+	/// Draws the text twice: first in gray one pixel right and down, then in black at the given
+	/// position, which gives a drop shadow.
+	/// </summary>
+	private static void drawShadowText(string text, float x, float y, float width, int height)
+	{
+		IRes2DManager.drawText(text, x + 1, y + 1, 0f, new Color(0.3f, 0.3f, 0.3f, 1f), width, height, TextAnchor.UpperLeft);
+		IRes2DManager.drawText(text, x, y, 0f, Color.black, width, height, TextAnchor.UpperLeft);
 	}
 
 	public void draw ()
@@ -122,16 +209,25 @@
 		m_thumbnailObj.m_pos = new Vector2(m_pos.x + 17, m_pos.y + 10);
 		m_thumbnailObj.draw ();
 
-		// Each text is drawn twice: first in gray one pixel right and down, then in black, which
-		// gives a drop shadow.
-		IRes2DManager.drawText(m_name, m_pos.x + 116, m_pos.y + 19, 0f, new Color(0.3f, 0.3f, 0.3f, 1f), 13, 13, TextAnchor.UpperLeft);
-		IRes2DManager.drawText(m_name, m_pos.x + 115, m_pos.y + 18, 0f, Color.black, 13, 13, TextAnchor.UpperLeft);
+		//名前
+		drawShadowText(m_name, m_pos.x + 115, m_pos.y + 18, 13, 13);
 		//時間
-		IRes2DManager.drawText(m_time, m_pos.x + 111, m_pos.y + 59, 0f, new Color(0.3f, 0.3f, 0.3f, 1f), 12, 12, TextAnchor.UpperLeft);
-		IRes2DManager.drawText(m_time, m_pos.x + 110, m_pos.y + 58, 0f, Color.black, 12, 12, TextAnchor.UpperLeft);
+		drawShadowText(m_time, m_pos.x + 110, m_pos.y + 58, 12, 12);
 		//コメント
-		float comment_size = IRes2DManager.getStringSafeSize_Width(m_comment, 12f, 380f);	
-		IRes2DManager.drawText(m_comment, m_pos.x + 111, m_pos.y + 91, 0f, new Color(0.3f, 0.3f, 0.3f, 1f), comment_size, 12, TextAnchor.UpperLeft);
-		IRes2DManager.drawText(m_comment, m_pos.x + 110, m_pos.y + 90, 0f, Color.black, comment_size, 12, TextAnchor.UpperLeft);
+		if(m_comment_rows == null)
+		{
+			m_comment_rows = splitComment(m_comment);
+		}
+		// Both rows use the smaller of their sizes, so the letters match.
+		float comment_size = IRes2DManager.getStringSafeSize_Width(m_comment_rows[0], COMMENT_SIZE, COMMENT_WIDTH);
+		for(int i = 1; i < m_comment_rows.Length; i++)
+		{
+			comment_size = Mathf.Min(comment_size, IRes2DManager.getStringSafeSize_Width(m_comment_rows[i], COMMENT_SIZE, COMMENT_WIDTH));
+		}
+		float comment_y = m_pos.y + (m_comment_rows.Length > 1 ? COMMENT_TWO_ROW_Y : COMMENT_Y);
+		for(int i = 0; i < m_comment_rows.Length; i++)
+		{
+			drawShadowText(m_comment_rows[i], m_pos.x + 110, comment_y + i * COMMENT_ROW_HEIGHT, comment_size, 12);
+		}
 	}
 }
